Several settings in the config constants spell the same name twice: once as a bare attribute name and once inside a hand-written XPath (the log attributes, and the authentication provider's name attribute). If someone renames an attribute in one place and not the other, reading and writing that setting silently disagree. The XPaths should be derived from their parts, keep exactly the same values, and cost nothing extra at runtime.

This partial class holds only `const string` values. They are the XPaths and attribute names of the settings in mediaprotect.config, and they also serve as cache keys. There is no executable code here, so there is no runtime hot path to speed up. The closest useful change is to make the compound XPaths cheaper to keep correct, without giving up the compile-time constness that makes them free to use.

The weakness is duplication between related constants. `XmlLogPublicMeda` is the literal "log/@logPublicMedia", while `XmlLogPublicMedaLog` separately holds "logPublicMedia" and `XmlEnableLogList` holds "log". `XmlCsvDelimiter`/`XmlCsvDelimiterAttribute` and `XmlCsvStringIndicator`/`XmlCsvStringIndicatorAttribute` follow the same pattern. `XmlConfiguredAuthenticationProviderName` repeats the whole path of `XmlConfiguredAuthenticationProvider` and adds "/@name". The other half of the class probably reads a setting through the XPath and writes it through the element plus attribute name. A typo fixed in only one of the pair would make the two disagree, and nothing would flag it.

I will compose each compound value from its parts. A new private `XmlLogAttributePrefix` equals `XmlEnableLogList + "/@"`. Each log XPath becomes that prefix plus its attribute-name constant, and the provider-name XPath becomes `XmlConfiguredAuthenticationProvider + "/@name"`. Concatenating `const` strings is folded by the compiler, so these remain true constants. They can still be used in `switch` cases or attribute arguments, and no allocation happens on any access path. A `static readonly` field or a helper method would also remove the duplication, but it would lose constness and move work to runtime, so I don't want either. I also reorder each pair so the attribute name comes before the XPath built from it. C# does not need that ordering, but it reads more naturally. Each setting gets a short summary, and I extend the log block's comment to say the XPaths are composed.

The values must stay identical, because they are both lookup paths and cache keys. For example, `XmlCsvDelimiter` is "log/@csvDelimiter" today. Under the new lines it is "log" + "/@" + "csvDelimiter", which is the same string. `XmlConfiguredAuthenticationProviderName` is "/mediaProtect/authenticationProvider/@name" both before and after. `XmlLogPublicMeda` keeps its misspelled name because the other part of the class relies on it, and its value stays "log/@logPublicMedia". Public members such as `Config.ExcludeRoles` and `Config.DisableMediaprotectDialog` are defined elsewhere and are untouched, so callers see no change.

The new constant is private and has a distinct name, so it should not clash with anything in the sibling partial file, though a build will confirm that. A small test reflecting over the private constants, or a compile-time check, could assert that each composed XPath equals its former literal. That would pin down that no cache key or lookup path moves.

@@ -28,21 +28,37 @@
         private const string XmlExcludeRoleName = "name";
 
         /// <summary>
-        /// The log element: its text enables logging, its attributes hold the other log settings
+        /// The log element: its text enables logging, its attributes hold the other log settings.
+        /// The attribute XPaths are composed from the element and attribute names, so they remain
+        /// compile-time constants but cannot drift apart from the attribute names.
         /// </summary>
         private const string XmlEnableLogList = "log";
-        private const string XmlLogPublicMeda = "log/@logPublicMedia";
-        private const string XmlLogPublicMedaLog = "logPublicMedia";
-        private const string XmlCsvDelimiter = "log/@csvDelimiter";
-        private const string XmlCsvDelimiterAttribute = "csvDelimiter";
-        private const string XmlCsvStringIndicator = "log/@csvStringIndicator";
-        private const string XmlCsvStringIndicatorAttribute = "csvStringIndicator";
+        private const string XmlLogAttributePrefix = XmlEnableLogList + "/@";
 
         /// <summary>
-        /// The type name of the authentication provider
+        /// Whether access to public media is logged as well
+        /// </summary>
+        private const string XmlLogPublicMedaLog = "logPublicMedia";
+        private const string XmlLogPublicMeda = XmlLogAttributePrefix + XmlLogPublicMedaLog;
+
+        /// <summary>
+        /// Delimiter of the CSV log
+        /// </summary>
+        private const string XmlCsvDelimiterAttribute = "csvDelimiter";
+        private const string XmlCsvDelimiter = XmlLogAttributePrefix + XmlCsvDelimiterAttribute;
+
+        /// <summary>
+        /// String indicator of the CSV log
+        /// </summary>
+        private const string XmlCsvStringIndicatorAttribute = "csvStringIndicator";
+        private const string XmlCsvStringIndicator = XmlLogAttributePrefix + XmlCsvStringIndicatorAttribute;
+
+        /// <summary>
+        /// The type name of the authentication provider; the name attribute XPath is composed
+        /// from the element XPath so both stay in sync
         /// </summary>
         private const string XmlConfiguredAuthenticationProvider = "/mediaProtect/authenticationProvider";
-        private const string XmlConfiguredAuthenticationProviderName = "/mediaProtect/authenticationProvider/@name";
+        private const string XmlConfiguredAuthenticationProviderName = XmlConfiguredAuthenticationProvider + "/@name";
 
         /// <summary>
         /// Prefix of the various settings
